The storey drift check can only use two limit ratios, 0.005 and 0.0075, and which one applies is settled by the 50 % flag, the structure type and the eccentricity. A project whose non-structural elements tolerate more drift, or whose national rules set another figure, cannot state its own ratio, so its storeys are judged against the wrong limit. Let the user of the EC8 code give a drift limit ratio that applies in both directions and takes precedence over the built-in choice. When none is given, or the value is not positive, the limits must stay exactly as they are today.

ControlDeflection works out a limit for each storey entry in two passes, one for X and one for Y. Each pass picks a ratio, multiplies it by the reference height hi and hands the product to a DisplacementCheckResult. The ratio is a literal: 0.005 when ÖtelemeSınırYüzde50Arttır is false, 0.0075 when the flag is set and the structure type and eccentricity qualify, and 0.005 in the remaining cases. Nothing in either pass lets a project supply a number of its own.

The need follows directly from that. With the flag set, an X type of tbuduvar and hi of 3, the X pass falls to the last branch and the limit is 0.015. If the project may use a ratio of 0.010, the limit it wants is 0.03, and no combination of the present inputs reaches it, because the largest ratio available is 0.0075, which gives 0.0225 at that height. A storey drift of 0.025 would therefore be recorded against a limit it exceeds, although it is acceptable for that building.

I want an optional ratio on EarthquakeEc8, named ÖtelemeSınırOranı in keeping with the flag it sits beside in meaning. It is a nullable float, so the absence of a choice is distinct from any number. When it holds a positive value, that value is the ratio as it stands, and the flag, the type and the eccentricity are not consulted. I do not want the 50 % flag to scale it as well: somebody who enters 0.010 expects 0.010, and a hidden factor on top would be hard to spot in the results.

The more obvious home would be Info, since its comment says it holds the input parameters. That record is declared elsewhere and is copied field by field, and it is probably tied to saved projects, so extending it is a larger decision than this one. Putting the option on the class keeps the change local, at the price that the record returned by GetEaCodeInfo does not carry it. I state that in the property's comment so nobody assumes otherwise. Whether the code object itself is saved along with the structure still has to be checked.

The two passes hold the same branches and differ only in reading StructureTypeX or StructureTypeY. Inserting the new test into both copies would leave two places to keep in step, so I move the choice into one private method that takes the structure type. Each pass then calls it with its own type. The multiplication by hi and the construction of the results stay where they are, and the comment that spells out the rules moves to the method, leaving only the worked figures in the X pass.

A zero or negative ratio needs an answer. Taken literally, zero gives a limit of 0 and a negative ratio gives a negative limit, and neither means anything for a drift check. I treat both as not given, so the built-in ratio applies; NaN ends up the same way because it is not greater than zero. Falling back is also the cautious direction, since the built-in ratios are the stricter ones compared with the looser value this option is mainly for. I set no upper bound, because the right ceiling depends on the rules the project follows.

With nothing set, the outcomes must match the present ones. Take hi of 4, the flag set and a Y type of ssüneklik: the ratio is 0.0075 and the limit is 0.03, both before and after. With the flag off it is 0.005 and 0.02. With 0.010 supplied, both settings give 0.04, whatever the type. Ec8_1 derives from this class, so it inherits the option with nothing set and keeps its current limits.

A test should pin the unset case first, covering the flag off, each qualifying type, and a type that qualifies only through nonzero eccentricity, with different types in X and Y so a swapped argument shows up. Then it should set 0.010 and expect the same ratio in both directions with the flag on and off, and finally set 0 and a negative value and expect the built-in limits again.

@@ -46,6 +46,12 @@
         /// </summary>
         public TsEarthquakeInfoEc8 Info;
         /// <summary>
+        /// Optional drift limit ratio for both directions, for example 0.010. A positive value
+        /// replaces the built-in 0.005 or 0.0075 and is not raised by the 50 % flag; null or a
+        /// non-positive value keeps the built-in ratio. GetEaCodeInfo does not carry it.
+        /// </summary>
+        public float? ÖtelemeSınırOranı { get; set; }
+        /// <summary>
         /// Backing fields for the Kesme and Moment properties; only kesmex is written inside this
         /// class, in CreateResponseSpectrumLoads, and the others change only through their setters.
         /// </summary>
@@ -151,17 +157,8 @@
                 // so hi is 3. The fallback applies only when no master level lies strictly below.
                 var hi = yer.Select(c => itemx.Level.Elevation - c.Elevation).Where(d => d > 0).MinOrNull() ?? itemx.Level.Elevation - bolge.Elevation;
 
-                // The ratio is 0.0075 only when the 50 % flag is set and either the X type is
-                // sbuduvar or ssüneklik, or eccentricity is nonzero and the type is neither
-                // tbuduvar nor tsüneklik; otherwise it is 0.005. With hi = 3 this gives 0.0225 or
-                // 0.015.
-                if (Info.ÖtelemeSınırYüzde50Arttır == false)
-                    limitoteleme = 0.005f;
-                else if ((Info.StructureTypeX == StructureType.sbuduvar || Info.StructureTypeX == StructureType.ssüneklik ||
-                       (Info.eksantiriste != 0 && Info.StructureTypeX != StructureType.tbuduvar && Info.StructureTypeX != StructureType.tsüneklik)))
-                    limitoteleme = 0.0075f;
-                else
-                    limitoteleme = 0.005f;
+                // With hi = 3 the built-in ratios 0.0075 and 0.005 give 0.0225 and 0.015.
+                limitoteleme = GetÖtelemeSınırOranı(Info.StructureTypeX);
 
                 limitoteleme *= hi;
                 sonuç.Add(new DisplacementCheckResult(itemx.StoryA, Vector3D.LeftDirection, itemx.MaxNodeDisplacementX, itemx.MaxNodeDeltaX, limitoteleme, itemx.DeltaXCombination));
@@ -174,13 +171,7 @@
                 var bolge = lns.TakeWhileInRange<MasterLevel>(yer).Last();
                 var hi = yer.Select(c => itemx.Level.Elevation - c.Elevation).Where(d => d > 0).MinOrNull() ?? itemx.Level.Elevation - bolge.Elevation;
 
-                if (Info.ÖtelemeSınırYüzde50Arttır == false)
-                    limitoteleme = 0.005f;
-                else if ((Info.StructureTypeY == StructureType.sbuduvar || Info.StructureTypeY == StructureType.ssüneklik ||
-                       (Info.eksantiriste != 0 && Info.StructureTypeY != StructureType.tbuduvar && Info.StructureTypeY != StructureType.tsüneklik)))
-                    limitoteleme = 0.0075f;
-                else
-                    limitoteleme = 0.005f;
+                limitoteleme = GetÖtelemeSınırOranı(Info.StructureTypeY);
 
                 limitoteleme *= hi;
                 sonuç.Add(new DisplacementCheckResult(itemx.StoryA, Vector3D.ForwardDirection, itemx.MaxNodeDisplacementY, itemx.MaxNodeDeltaY, limitoteleme, itemx.DeltaYCombination));
@@ -188,6 +179,26 @@
             // Appends without clearing, so repeated calls keep adding entries until GetState
             // supplies a new empty list.
             Yapı.State.DepremState.depremTeleme.AddRange(sonuç);
+        }
+
+        /// <summary>
+        /// Returns ÖtelemeSınırOranı when it is positive. Otherwise the ratio is 0.0075 only when
+        /// the 50 % flag is set and either the type is sbuduvar or ssüneklik, or eccentricity is
+        /// nonzero and the type is neither tbuduvar nor tsüneklik; in all other cases it is 0.005.
+        /// </summary>
+        private float GetÖtelemeSınırOranı(StructureType type)
+        {
+            if (ÖtelemeSınırOranı is float oran && oran > 0)
+                return oran;
+
+            if (Info.ÖtelemeSınırYüzde50Arttır == false)
+                return 0.005f;
+
+            if (type == StructureType.sbuduvar || type == StructureType.ssüneklik ||
+                (Info.eksantiriste != 0 && type != StructureType.tbuduvar && type != StructureType.tsüneklik))
+                return 0.0075f;
+
+            return 0.005f;
         }
         
         /// <summary>
